Applying a utilisation job's options overwrites ten settings in the desktop session's profile, and two of them, the model name and the output file, are shared with the prediction and turnout jobs. Once a job has applied its options, whatever the user had there before is gone. We need a way for a caller to put the earlier settings back when it has finished with a job, including after the options were applied more than once. Values from one session must never end up in another. Callers that do not ask for this should get the same settings written as today.

SetOptions writes ten values straight into the profile of the session held in _sis, and nothing looks at what was there first. The comment above the writes already says that the model name and output file keys are shared with the prediction and turnout jobs, so applying a utilisation job also changes what those jobs will probably pick up next. The batch form calls SetOptions on jobs taken from its grid rows, so running a batch is enough to replace settings the user chose elsewhere.

The earlier values can only be recovered if they are read before they are overwritten, so the capture belongs in SetOptions itself. I route each write through a small private helper, ReplaceOption, which reads the current value, remembers it under its key, and then writes the new one. A public RestoreOptions writes the remembered values back and forgets them. Making the caller collect the values beforehand would be the other route, but it would have to know all ten keys, and that knowledge lives here.

Restoring is a separate call and not something SetOptions arranges on its own. The settings have to stay in the profile while the job runs, and only the caller knows when that is over. Existing callers that only use SetOptions still get the same ten values written to the same keys in the same order; the one difference for them is a profile read ahead of each first write. The remembered values sit in a private field, so if jobs are saved through XML serialisation, which BatchOperation's XmlInclude attribute suggests, the saved form should not change.

Take a profile whose model name is "North" and a job whose _modelName is "South". At present SetOptions leaves "South" there and "North" is lost. With the new lines SetOptions still leaves "South", but "North" is held, and RestoreOptions puts it back. If the caller changes the job to "East" and applies it again before restoring, the profile goes to "South" and then "East". The helper keeps only the first value it finds for a key, so RestoreOptions still returns "North" and not "South".

A key that has never been stored needs some care. GetProfileString takes a fallback, and I see no call here for deleting a key, so restoring has to write something. Using an empty string everywhere would be risky, because a stored empty value would probably be returned later in place of the proper default. I therefore pass a default for each setting, and use string.Empty only for the model name, the output file and the day of interest. Each default has to match the one the job falls back on when it is first built. The result is that an absent granularity, for instance, comes back as its explicit default and not as a missing key.

The session can change through setSIS. Values read from one desktop must not be written into another, so setSIS drops whatever is held when it receives a different object. Passing the same session again keeps the held values, since a caller may well set the session again between applying and restoring. A caller that wants the old session put right has to restore before switching, and the comment on RestoreOptions says so.

Several jobs applied one after another each hold what they found. If every job is restored before the next is applied, all is well. If they are all applied first, they have to be restored in reverse, because the second job's remembered model name is the first job's. RestoreOptions on a job that has applied nothing loops over an empty dictionary and writes nothing, so a caller can put it in a finally block safely.

Tests should pin down the "North" and "South" case, the double application ending at "North", and a second RestoreOptions writing nothing. One more should apply options on one session, switch to another with setSIS, call RestoreOptions and check that the second profile is untouched. An absent key should come back as its default. It is also worth checking that SetOptions alone still leaves all ten job values in the profile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Talbenor.WorkloadModeller.Utilities;
 
@@ -34,6 +35,8 @@
 
         public override void setSIS(Talbenor.SIS.GisLink.Library.Desktop sis)
         {
+            // Settings held from one session must not be restored into another.
+            if (!ReferenceEquals(_sis, sis)) { _replacedOptions.Clear(); }
             _sis = sis;
         }
 
@@ -42,16 +45,39 @@
         {
             // The model name and output file share profile keys with the prediction and turnout
             // jobs.
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361706), _modelName);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942361639), _outputFile);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355057), _calculation);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355399), _granularity);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355336), _graphCalculation);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355300), _safetyMargin);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355237), _createOverlay);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355687), _vehicleInfo);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355623), _dayOfInterest);
-            DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942355553), _includeNotMobilised);
+            ReplaceOption(EmbeddedStringLoader.GetString(942361706), string.Empty, _modelName);
+            ReplaceOption(EmbeddedStringLoader.GetString(942361639), string.Empty, _outputFile);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355057), EmbeddedStringLoader.GetString(942354993), _calculation);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355399), EmbeddedStringLoader.GetString(942355335), _granularity);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355336), EmbeddedStringLoader.GetString(942355285), _graphCalculation);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355300), EmbeddedStringLoader.GetString(942361735), _safetyMargin);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355237), EmbeddedStringLoader.GetString(942360668), _createOverlay);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355687), EmbeddedStringLoader.GetString(942360668), _vehicleInfo);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355623), string.Empty, _dayOfInterest);
+            ReplaceOption(EmbeddedStringLoader.GetString(942355553), EmbeddedStringLoader.GetString(942360668), _includeNotMobilised);
+        }
+
+        /// <summary>
+        /// Puts back the settings that SetOptions replaced. Call it before changing the session;
+        /// jobs applied one after another must be restored in reverse order.
+        /// </summary>
+        public void RestoreOptions()
+        {
+            foreach (KeyValuePair<string, string> option in _replacedOptions)
+            {
+                DesktopBridge.SetProfileString(_sis, option.Key, option.Value);
+            }
+            _replacedOptions.Clear();
+        }
+
+        private void ReplaceOption(string key, string defaultValue, string value)
+        {
+            // Only the first value found is kept, so applying the options twice does not lose it.
+            if (!_replacedOptions.ContainsKey(key))
+            {
+                _replacedOptions[key] = DesktopBridge.GetProfileString(_sis, key, defaultValue);
+            }
+            DesktopBridge.SetProfileString(_sis, key, value);
         }
         
         #endregion
@@ -159,6 +185,9 @@
         private string _vehicleInfo = string.Empty;
         private string _dayOfInterest = string.Empty;
         private string _includeNotMobilised = string.Empty;
+
+        // Profile values found by SetOptions, held by key until RestoreOptions.
+        private readonly Dictionary<string, string> _replacedOptions = new Dictionary<string, string>();
         #endregion
         }
 }
